The card tests for selling, adding bag space and resetting an ability stop at what the running game shows and what the server's log says. Neither proves that the result was saved, so a sold card that is back at the next login would go unnoticed.

I want these tests to check that the result is still there after the player restarts the game. That includes a bag emptied by selling every card. A worn card, a saved battle order and a support card should be covered in the same way. All present checks must stay.

The gap is easiest to see in the bag space test. It clicks through the gem message, waits for lblMaxCardNum = 100, checks that the server logged pages=2, and ends. Both facts come from the moment of the purchase. If the page count were logged but never stored, the player would be back at 50 at the next login and the test would still pass.

The sell test has the same shape. It compares the coins and petals in the sale box, waits for the card count to drop by one, and looks for the sell line in the log. It does open a second sale box to see that the petals count on, but in the same running game. A figure the client keeps for itself could satisfy that as well as one the server has kept.

The ability reset is the third case. The test reads the new ability from the message box, compares it with the detail window behind it, and checks the log for the account. The log text it looks for does not include the ability itself, so nothing ties the name on screen to what is stored for the card.

A restart is the natural check, because a fresh login has to load everything again. Disposing the player and calling Start once more gives that with the tools these tests already use. Asking the server directly for its stored state is the other option, but it would need a query that I don't know to exist, and it would skip the loading and drawing that the player depends on.

For the sale I keep the card count, price, coins and petals from the first game and compare them in the second. Suppose the bag holds 5 cards, the rarest sells for 30, and the box shows 1000 coins and 2 petals. Today the test is content with a new total of 1,030, a count of 4 and a next box showing 3 petals, all in one game. With the restart, the second game must also show 4 cards, and a new sale box must start from 1030 coins and 3 petals. If the sale had been logged but not stored, the count would read 5 and the first comparison would fail.

Reading the coins in the second game means getting as far as the sale box, which takes the same steps as before: open the sell list, turn the sort to "Rarity: high to low", choose the first card. I move those steps into one helper used by both games. The sort loop matters there, because I can't assume the chosen order is remembered over a restart; if it is, the loop simply makes no click. The second box is declined with btnNo, as the first game's second box is, so the test still sells exactly one card.

The empty bag deserves its own restart. The present test sells all five cards and returns to the bag list in the same game, where the list has already been filled once. Logging in with no cards at all is a different path, since the list has never held anything. I wait for the count of 0, check that no card is drawn, and repeat the check that no exception was written to the errors.

For bag space one wait in a second game is enough. If the page is kept, lblMaxCardNum = 100 appears; if not, the value stays at 50 and the wait does not find its text. I leave the gem total alone, because these lines don't show where the game displays it.

For the ability, the second game picks Aya again, opens her detail and compares G0/L5 with the name from the message box. The old ability differs from the new one, which the test already asserts, so a reset that was not stored would show up as a mismatch and not pass by luck.

Equipment, battle order and the support card need a different treatment, because the server's log probably covers the whole run. An "unequip" line for the shared role could come from another test and prove nothing here. I therefore give this case a role of its own, with its own account in every log text it looks for.

In the first game that role wears a card in the first slot, saves the order by pressing buttons 1, 2 and 3, and puts a card in a support position. In the second game the worn card should come first in its slot's list, already chosen, so its name can be compared directly. Clicking it off must then produce an unequip line for position 1. If the card had not been kept, the same clicks would put a card on, and that line would never appear.

The battle order uses the same idea. Pressing 1, 2, 3 saves 3,2,1. After the restart I raise the role to level 35, which opens a fourth position, press only the fourth button and save. The server should then log 3,2,1,4. Had the order been lost, the three earlier positions could not appear in that sequence from one press. I raise the level while the second game is running and give it a second to arrive, so the login itself happens with an ordinary new role.

The support card closes the case: the same clicks that put it on take it off again if it is still in place, so one helper serves both games and only the expected log line differs. The first game must show an equip at position 25 and the second an unequip at 25. A small helper for reaching the equipment page keeps the two games short.

What these tests pin down is the state that comes back, not how it is stored. The cost is seven more starts of the game and one more role. Two things still have to be checked on a real run: that a second login on the same day gives the shared role no coins, and that nothing at level 35 covers the equipment page. I expect neither to get in the way.

@@ -250,6 +250,89 @@
 			p.Click("UI003_Bag/G2/P5/B1");
 			Assert.True(stage.ServerSaw("order acc=" + Flows.Account(device) + " 3,2,1,4"));
 			Flows.Ok(p, "Battle order saved.");
+		}
+	}
+
+	/// <summary>From the bag list to the equipment page.</summary>
+	private static void OpenEquipment(Player p)
+	{
+		p.WaitFor("UI003_Bag/P4/Panel", "L0 = Cards");
+		p.Click("UI003_Bag/G1/P1/B4");
+		p.WaitFor("UI003_Bag/P4/Panel", "L0 = Equipment");
+	}
+
+	/// <summary>
+	/// From the equipment page to a support position's list, where the first card is clicked and
+	/// the choice taken: this puts a card into an empty position and takes it out of a filled one.
+	/// </summary>
+	private static void SwitchSupportCard(Player p)
+	{
+		p.Click("UI003_Bag/G2/P4/B7");
+		p.WaitFor("UI003_CardSupport", "lblTitle = Support Cards");
+		p.Click("UI003_CardSupport/grpSupport/panEqSelect/btnEq_2");
+		p.Click("UI003_CardSupport/grpSupport/panSupport/grpCard/btnCard_1");
+		p.WaitFor("UI003_Bag", "[B_Ok]");
+		p.Click(Bag + "CARD1");
+		p.Click("UI003_Bag/G1/P4/B2");
+		p.WaitFor("UI003_CardSupport", "lblTitle = Support Cards");
+	}
+
+	[Fact]
+	public void EquipmentBattleOrderAndSupportCardComeBackAfterARestart()
+	{
+		// A role of its own, so that the server's lines for its account come from this test only.
+		const string device = "device-restart";
+		const string slot = "UI003_Bag/G2/P2/B8";
+		string name;
+		using (Player p = stage.Play(device)) Flows.NewRole(p, "Card", "Back");
+		string acc = Flows.Account(device);
+		using (Player p = Start("C0/B1", device))
+		{
+			OpenEquipment(p);
+			p.Click("UI003_Bag/G2/P4/B2");
+			p.Click(slot);
+			p.Click(Bag + "CARD1");
+			name = Flows.Text(p.Show("UI003_Bag/G1/P2/lblCardName"), "lblCardName");
+			p.Click("UI003_Bag/G1/P4/B2");
+			p.WaitFor(slot, "UI_Card/L0 =");
+			Assert.True(stage.ServerSaw("equip acc=" + acc + " pos=1 "));
+
+			p.Click("UI003_Bag/G2/P4/B0");
+			foreach (int b in new[] { 1, 2, 3 }) p.Click("UI003_Bag/G2/P5/G1/Button" + b);
+			p.Click("UI003_Bag/G2/P5/B1");
+			Flows.Ok(p, "Battle order saved.");
+			p.Click("UI003_Bag/G2/P5/btnClose");
+
+			SwitchSupportCard(p);
+			Assert.True(stage.ServerSaw("equip acc=" + acc + " pos=25 "));
+		}
+		using (Player p = Start("C0/B1", device))
+		{
+			// The worn card is first in its slot's list, chosen; choosing it off empties the slot.
+			OpenEquipment(p);
+			p.Click("UI003_Bag/G2/P4/B2");
+			p.WaitFor(slot, "UI_Card/L0 =");
+			p.Click(slot);
+			Assert.Equal(name, Flows.Text(p.Show("UI003_Bag/G1/P2/lblCardName"), "lblCardName"));
+			p.Click(Bag + "CARD1");
+			p.Click("UI003_Bag/G1/P4/B2");
+			p.Wait(1);
+			Assert.DoesNotContain(p.Show(slot), l => l.Contains("UI_Card/L0"));
+			Assert.True(stage.ServerSaw("unequip acc=" + acc + " pos=1 "));
+
+			// The fourth position, opened by level 35, joins the three saved before the restart.
+			stage.Server("set " + acc + " lv 35");
+			p.Wait(1);
+			p.Click("UI003_Bag/G2/P4/B0");
+			p.Click("UI003_Bag/G2/P5/G1/Button4");
+			p.Click("UI003_Bag/G2/P5/B1");
+			Flows.Ok(p, "Battle order saved.");
+			Assert.True(stage.ServerSaw("order acc=" + acc + " 3,2,1,4"));
+			p.Click("UI003_Bag/G2/P5/btnClose");
+
+			// The support position is still filled, so the same clicks take its card out.
+			SwitchSupportCard(p);
+			Assert.True(stage.ServerSaw("unequip acc=" + acc + " pos=25 "));
 		}
 	}
 
@@ -408,24 +491,32 @@
 		}
 	}
 
+	/// <summary>From the bag list to the sell list, where the first card by rarity is chosen.</summary>
+	private static void ChooseRarestToSell(Player p)
+	{
+		p.Click("UI003_Bag/G1/P1/B3");
+		p.WaitFor("UI003_Bag/P4/Panel", "L0 = Sell Cards");
+		for (int i = 0; i < 3 && Flows.Text(p.Show(Bag + "Label"), "Label") != "Rarity: high to low"; i++) p.Click("UI003_Bag/G1/P1/B1");
+		p.Click(Bag + "CARD1");
+	}
+
 	[Fact]
 	public void SellACardForCoinsAndFragments()
 	{
-		using (Player p = Start("C0/B1"))
-		{
-			p.WaitFor("UI003_Bag/P4/Panel", "L0 = Cards");
-			int cards = Num(p, "UI003_Bag/G3/lblCardNum");
-			p.Click("UI003_Bag/G1/P1/B3");
-			p.WaitFor("UI003_Bag/P4/Panel", "L0 = Sell Cards");
-			// The rarest card first: an R character, whose sale gives a Pink Petal.
-			for (int i = 0; i < 3 && Flows.Text(p.Show(Bag + "Label"), "Label") != "Rarity: high to low"; i++) p.Click("UI003_Bag/G1/P1/B1");
-			p.Click(Bag + "CARD1");
-			int price = Num(p, "UI003_Bag/G1/P6/G3/lblCardSellVal");
+		int cards, price, coins;
+		string petals;
+		using (Player p = Start("C0/B1"))
+		{
+			p.WaitFor("UI003_Bag/P4/Panel", "L0 = Cards");
+			cards = Num(p, "UI003_Bag/G3/lblCardNum");
+			// The rarest card: an R character, whose sale gives a Pink Petal.
+			ChooseRarestToSell(p);
+			price = Num(p, "UI003_Bag/G1/P6/G3/lblCardSellVal");
 			Assert.Equal("1", Flows.Text(p.Show("UI003_Bag/G1/P6/G3"), "lblCardFragmentVal"));
 			p.Click("UI003_Bag/G1/P6/G2/B2");
 			List<string> box = p.WaitFor("UI_ShopMsgBox", "lblInfo = Sell 1 card(s) for " + price + " coins?");
-			int coins = int.Parse(Flows.Text(box, "grpCoin/lblMoney").Replace(",", ""));
-			string petals = (int.Parse(Flows.Text(box, "grpFragment_1/lblFragment")) + 1).ToString();
+			coins = int.Parse(Flows.Text(box, "grpCoin/lblMoney").Replace(",", ""));
+			petals = (int.Parse(Flows.Text(box, "grpFragment_1/lblFragment")) + 1).ToString();
 			Assert.Equal(petals, Flows.Text(box, "grpFragment_1/lblNewFragment"));
 			p.Click("UI_ShopMsgBox/grpMoneyInfo/btnOk");
 			Assert.Equal((coins + price).ToString("#,0"), Flows.Text(box, "grpCoin/lblNewMoney"));
@@ -436,6 +527,18 @@
 			p.Click(Bag + "CARD1");
 			p.Click("UI003_Bag/G1/P6/G2/B2");
 			p.WaitFor("UI_ShopMsgBox", "grpFragment_1/lblFragment = " + petals);
+			p.Click("UI_ShopMsgBox/grpMoneyInfo/btnNo");
+		}
+		// After a restart the card is still gone, and its coins and petal are still there.
+		using (Player p = Start("C0/B1"))
+		{
+			p.WaitFor("UI003_Bag/P4/Panel", "L0 = Cards");
+			Assert.Equal(cards - 1, Num(p, "UI003_Bag/G3/lblCardNum"));
+			ChooseRarestToSell(p);
+			p.Click("UI003_Bag/G1/P6/G2/B2");
+			List<string> box = p.WaitFor("UI_ShopMsgBox", "lblInfo = Sell 1 card(s)");
+			Assert.Equal(coins + price, int.Parse(Flows.Text(box, "grpCoin/lblMoney").Replace(",", "")));
+			Assert.Equal(petals, Flows.Text(box, "grpFragment_1/lblFragment"));
 			p.Click("UI_ShopMsgBox/grpMoneyInfo/btnNo");
 		}
 	}
@@ -463,6 +566,14 @@
 			Assert.Equal("Newest first", Flows.Text(p.Show(Bag + "Label"), "Label"));
 			lock (p.Errors) Assert.DoesNotContain(p.Errors, l => l.Contains("Exception"));
 		}
+		// After a restart the list has never held a card, and is drawn empty from the start.
+		using (Player p = Start("C0/B1", device))
+		{
+			p.WaitFor("UI003_Bag/P4/Panel", "L0 = Cards");
+			p.WaitFor("UI003_Bag/G3", "lblCardNum = 0");
+			Assert.DoesNotContain(p.Show(Bag), l => l.Contains("/UI_Card/L0 = "));
+			lock (p.Errors) Assert.DoesNotContain(p.Errors, l => l.Contains("Exception"));
+		}
 	}
 
 	[Fact]
@@ -477,11 +588,17 @@
 			p.WaitFor("UI003_Bag/G3", "lblMaxCardNum = 100");
 			Assert.True(stage.ServerSaw("bag page acc=" + Flows.Account() + " pages=2"));
 		}
+		// The bought page is still there after a restart.
+		using (Player p = Start("C0/B1"))
+		{
+			p.WaitFor("UI003_Bag/G3", "lblMaxCardNum = 100");
+		}
 	}
 
 	[Fact]
 	public void ResetACardsAbility()
 	{
+		string got;
 		using (Player p = Start("C0/B1"))
 		{
 			p.WaitFor("UI003_Bag/P4/Panel", "L0 = Cards");
@@ -492,10 +609,18 @@
 			p.Click("UI002_CardInfo/Panel/GrpHide/btnRe");
 			p.WaitFor("UI_MsgBox2Btn", "L0 = Resetting costs 2 gems.");
 			p.Click("UI_MsgBox2Btn/B0");
-			string got = Flows.Text(p.WaitFor("UI_MsgBox1Btn", "L0 = New ability: "), "L0").Substring("New ability: ".Length);
+			got = Flows.Text(p.WaitFor("UI_MsgBox1Btn", "L0 = New ability: "), "L0").Substring("New ability: ".Length);
 			Assert.NotEqual(old, got);
 			Assert.Equal(got, Flows.Text(p.Show("UI002_CardInfo/G0"), "G0/L5"));
 			Assert.True(stage.ServerSaw("new ability acc=" + Flows.Account()));
+		}
+		// The card still has the new ability after a restart.
+		using (Player p = Start("C0/B1"))
+		{
+			p.WaitFor("UI003_Bag/P4/Panel", "L0 = Cards");
+			Pick(p, "Aya");
+			p.Click("UI003_Bag/G1/P2/B1");
+			Assert.Equal(got, Flows.Text(p.WaitFor("UI002_CardInfo", "G0/L5 ="), "G0/L5"));
 		}
 	}
 
